Building the model for the GTN Expert context repeats the same reflection work over and over. Every property of every root entity is checked against the full entity type list, and a target type is reflected again for each navigation that points to it. This slows the first context created in each process, including test runs. The model that results must stay exactly the same.

OnModelCreating walks every root entity type and calls type.GetProperties(). It filters that array by testing EntityTypes.Contains(p.PropertyType), which is a linear scan of the whole entity type array for every single property. For each navigation it finds, it then calls navigation.PropertyType.GetProperties() to look for the inverse. A popular target like Car is referenced from many operation types, so its properties are reflected once per referencing navigation. A type that is both walked as a root and targeted by navigations is reflected again each time. GetProperties allocates a fresh array on every call, so all of this adds up during the first construction of a UnitOfWork. EF Core caches the built model per context type, so the cost lands on startup of every process: the example program and each test run.

I keep the algorithm and its order as they are and change only the lookups. Membership becomes a HashSet built from EntityTypes. It uses the same default type equality as the array's Contains, so exactly the same properties count as navigations. Reflection results go into a per-call dictionary filled on demand by a small local function, so each type is reflected once. I fill it lazily rather than precomputing it from EntityTypes. EF conventions may discover entity types that are not in the list, and a precomputed map would then throw on a missing key. The type.GetProperty(foreignKey) check stays as it is, because replacing it with a name search over the cached array could change how ambiguous or hidden names behave. The caches are locals, so nothing static outlives model building.

Take CarOperation's Car navigation. Today, finding it costs a scan of up to all listed types for each CarOperation property, and then a new Car.GetProperties() call. Any other root with a Car navigation triggers yet another call. With the change, Car is reflected the first time and every later lookup reuses that array. Each membership test is a hash lookup. The inverse search still takes the first property typed as the current root, in the order GetProperties returns them, so CarArrival and CarDeparture still pair the same way. The order of the property arrays is unchanged because each one is the array GetProperties returned. The new collection types need System.Collections.Generic. A test should assert that the model's foreign keys, such as Car_Id and CarDeparture_Id, and their one-to-one or many-to-one shape are unchanged.

@@ -4,6 +4,7 @@
  * derived by reflection from the rule that a navigation X pairs with a property X_Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using IS.GTNExpert.Core.Data;
@@ -69,6 +70,20 @@
                 modelBuilder.Entity(type);
             }
 
+            // Navigations are resolved many times per type, so each type is reflected only once
+            // and entity membership is tested through a set instead of scanning EntityTypes.
+            HashSet<Type> entityTypeSet = new HashSet<Type>(EntityTypes);
+            Dictionary<Type, PropertyInfo[]> propertiesByType = new Dictionary<Type, PropertyInfo[]>();
+            PropertyInfo[] PropertiesOf(Type t)
+            {
+                if (!propertiesByType.TryGetValue(t, out PropertyInfo[] properties))
+                {
+                    properties = t.GetProperties();
+                    propertiesByType.Add(t, properties);
+                }
+                return properties;
+            }
+
             // Derived types such as CarDeregistrationOperation inherit CarOperation's navigations,
             // so only roots are walked. ToList takes a snapshot because the loop adds
             // relationships to the model.
@@ -77,12 +92,12 @@
                 Type type = entityType.ClrType;
                 // A navigation is any property typed exactly as a listed entity; CarOperation.Car,
                 // for example, yields the key name Car_Id.
-                foreach (PropertyInfo navigation in type.GetProperties().Where(p => EntityTypes.Contains(p.PropertyType)))
+                foreach (PropertyInfo navigation in PropertiesOf(type).Where(p => entityTypeSet.Contains(p.PropertyType)))
                 {
                     string foreignKey = navigation.Name + "_Id";
                     // Looks on the target type for the first property that points back at this
                     // type.
-                    PropertyInfo inverse = navigation.PropertyType.GetProperties().FirstOrDefault(p => p.PropertyType == type);
+                    PropertyInfo inverse = PropertiesOf(navigation.PropertyType).FirstOrDefault(p => p.PropertyType == type);
                     if (inverse == null)
                     {
                         // A one-sided reference becomes many-to-one: many CarOperation rows can
